The demo data builder that takes explicit counts and date ranges always splits patients, operators and physicians evenly between the sexes, with the odd person going to the women. A demo for a maternity ward, or one with a mostly female nursing staff, cannot be set up without changing code. Let the caller choose the percentage of women separately for patients, operators and physicians, from 0 to 100. A percentage outside that range should be refused before any data is created. Callers who pass no percentages must keep getting today's even split.

The long RunUsingDemoCust overload takes one count per person kind and derives two numbers from each. The male number is the count divided by 2, and the female number is the same half plus the remainder. That rule is written out three times, for ADT patients, operators and physicians, and nothing in the signature lets a caller influence it. The parameters cover counts and date ranges only.

For a demo data set that is a real limit. The makeup of a ward or of a staff is one of the first things an audience notices, and an even split is wrong for many settings. A caller who wants ten female patients and no men has no way to ask for it: a patientADTCount of 10 always gives 5 and 5. Raising the count only adds more of both.

I want a percentage per person kind and not one shared figure. The maternity case shows why: the patients should all be women, while the physicians may well stay mixed. The three kinds already have separate counts and separate variables, so three separate shares follow the shape the method has now. A single figure would force the staff to mirror the patients, which is hardly ever what a demo wants.

Another way would be to replace each count with a male count and a female count. That is more exact, but it changes what patientADTCount, operatorCount and physicianCount mean, and it makes an already long argument list harder to read. Percentages leave the counts as totals and add only one piece of information for each kind. They also make it easy to scale a demo up without working out the split again.

The rounding has to be chosen so that 50 percent reproduces the present result exactly. I compute the male number as the count times (100 minus the female percentage), divided by 100 with integer division, and let the female number be whatever remains. For a count of 7 the present lines give 3 men and 3 + 1 = 4 women. With 50 percent the new expression gives 350 / 100, which is 3, and 7 - 3 is 4. The two numbers always add up to the count, so no person is lost to rounding, which is also what the existing remark about not loading fewer patients than asked for is after.

With other shares the result moves as one would expect. The same 7 patients at 80 percent give 140 / 100, so 1 man and 6 women, where today's lines can only give 3 and 4. At 100 percent the male number is 0 and all 7 are women; at 0 percent it is 7 and no woman is created. Because the men are rounded down, any share above 0 yields at least one woman for a positive count, so 1 percent of 10 people is 9 men and 1 woman. That bias matches the way the odd person is handled now.

The multiplication is done in long. An int product would overflow once a count passes roughly twenty-one million at a factor of 100, while the present division by 2 has no such ceiling. Nobody is likely to build a demo that large, but the widening costs nothing and keeps the even split equal to the old arithmetic for every int. It even agrees for a meaningless negative count: -3 gives -1 and -2 both ways.

A percentage outside 0 to 100 must not slip through. At 120 the male number for 10 people would be -2 and the female number 12, so more women would be asked for than the total allows. I raise an ArgumentOutOfRangeException that names the offending parameter. All three shares are worked out at the very top of the method, ahead of the per-sex totals, and the header comment puts seeding and the creation of devices and people after that. A bad value therefore stops the run before the database is touched, and no half-built demo is left behind.

For existing callers I keep the old signature as its own overload, with the same parameter names and order, passing 50 for each kind. Optional parameters would be shorter, but they would replace the old method signature, so an assembly built against it would have to be recompiled. The overloads differ in their number of arguments, so no call becomes ambiguous. The one call to RunUsingDemoCust I know of, in the console program, passes only a record count and goes to the short overload, which still just calls RunCommon.

The comments have to follow. The summary currently promises that the female share takes any odd one, which describes only an even split, and the worked example of 7, 5 and 3 giving 6 men and 9 women does not hold at every percentage. I state the percentage in both. The header comment speaks of the long overload as if there were just one, so it should say which one does the work and what the shorter one passes on.

One thing still has to be checked: how the randomizer copes when a per-sex total is 0. With 100 percent for all three kinds, _patientCount becomes 0. That is not a new situation, since counts of 1, 1 and 1 already give no men at all today, but it becomes much easier to reach. The creation steps probably loop over each number, in which case a 0 simply skips that sex, and that is worth confirming too.

A test should pin the arithmetic first. At 50 percent the counts 0, 1, 7 and 10 should give the male numbers 0, 0, 3 and 5, with the women making up the rest. At 0 and 100 percent one side should be empty. The values -1 and 101 should throw with the right parameter name and leave the database unchanged. A run through the old signature should create the same numbers of men and women as a run that passes 50 three times.

@@ -3,7 +3,9 @@
  * classes. Run, RunMultiThread and RunUsingADONetLogic call Prepare first, which tops up
  * locations, devices, patients and operators when their current counts fall below configured
  * constants. They then generate test records in one thread, over six threads or through ADO.NET.
- * The long RunUsingDemoCust overload builds a full demo data set itself, in a fixed order: it
+ * The longest RunUsingDemoCust overload builds a full demo data set itself, with a chosen share of
+ * women for each person kind; the overload without shares passes an even split on to it. The order
+ * is fixed: it
  * seeds the randomizer, then creates devices, locations, operators, physicians, ADT patients, and
  * finally passing and failing test records.
  */
@@ -83,8 +85,10 @@
 
         /// <summary>
         /// Builds demo data from explicit counts and date ranges without calling Prepare. Each
-        /// person count is split by sex, and the female share takes any odd one: a patientADTCount
-        /// of 7 gives 3 male and 4 female.
+        /// person count is split by sex using its own female percentage, from 0 to 100. The male
+        /// share is rounded down and the female share takes the rest: a patientADTCount of 7 gives
+        /// 3 male and 4 female at 50 percent, and 1 male and 6 female at 80 percent. A percentage
+        /// out of range throws ArgumentOutOfRangeException before anything is created.
         /// </summary>
         public static void RunUsingDemoCust ( int testRecordCount , int testRecordFailedCount , int patientADTCount ,
                                               int operatorCount , int physicianCount ,
@@ -93,19 +97,21 @@
             DateTime dtBirthDateStartRange , DateTime dtBirthDateEndRange ,
             DateTime dtADTAdmissionDateStartRange , DateTime dtADTAdmissionDateEndRange ,
             DateTime dtADTDischargeDateStartRange , DateTime dtADTDischargeDateEndRange ,
-            DateTime dtTestRecordStartDateRange , DateTime dtTestRecordEndDateRange
+            DateTime dtTestRecordStartDateRange , DateTime dtTestRecordEndDateRange ,
+            int patientFemalePercent , int operatorFemalePercent , int physicianFemalePercent
             )
         {
             // assume we don't want the total count of patients loaded less than count1 + count2, count itself might not be an even number.
-            int _maleADTPatientCnt = patientADTCount / 2 ;
-            int _femaleADTPatientCnt = patientADTCount / 2 + patientADTCount % 2 ; // if patientADTCount is an odd number, then there is a '1' difference
-            int _maleOperatorCnt = operatorCount / 2 ;
-            int _femaleOperatorCnt = operatorCount / 2 + operatorCount % 2 ; // if operatorCount is an odd number, then there is a '1' difference
-            int _malePhysicianCnt = physicianCount / 2 ;
-            int _femalePhysicianCnt = physicianCount / 2 + physicianCount % 2 ; // if physicianCount is an odd number, then there is a '1' difference
-
-            // These are per-sex totals over all three person kinds. ADT patient, operator and
-            // physician counts of 7, 5 and 3 give 3+2+1 = 6 male and 4+3+2 = 9 female.
+            // The female count is always the remainder, so both counts add up to the requested one.
+            int _maleADTPatientCnt = GetMaleCount ( patientADTCount , patientFemalePercent , "patientFemalePercent" ) ;
+            int _femaleADTPatientCnt = patientADTCount - _maleADTPatientCnt ;
+            int _maleOperatorCnt = GetMaleCount ( operatorCount , operatorFemalePercent , "operatorFemalePercent" ) ;
+            int _femaleOperatorCnt = operatorCount - _maleOperatorCnt ;
+            int _malePhysicianCnt = GetMaleCount ( physicianCount , physicianFemalePercent , "physicianFemalePercent" ) ;
+            int _femalePhysicianCnt = physicianCount - _malePhysicianCnt ;
+
+            // These are per-sex totals over all three person kinds. At 50 percent each, ADT patient,
+            // operator and physician counts of 7, 5 and 3 give 3+2+1 = 6 male and 4+3+2 = 9 female.
             int _patientCount = _maleADTPatientCnt + _maleOperatorCnt + _malePhysicianCnt ;
             int _femalePatientCount = _femaleADTPatientCnt + _femaleOperatorCnt + _femalePhysicianCnt ;
 
@@ -252,6 +258,30 @@
             RunCommon ( recordCount ) ;
         }
 
+        /// <summary>
+        /// Builds the same demo data with an even split by sex for patients, operators and
+        /// physicians; the female share takes any odd one.
+        /// </summary>
+        public static void RunUsingDemoCust ( int testRecordCount , int testRecordFailedCount , int patientADTCount ,
+                                              int operatorCount , int physicianCount ,
+                                              int iStatDeviceCount , int bdDeviceCount , int locationCount ,
+
+            DateTime dtBirthDateStartRange , DateTime dtBirthDateEndRange ,
+            DateTime dtADTAdmissionDateStartRange , DateTime dtADTAdmissionDateEndRange ,
+            DateTime dtADTDischargeDateStartRange , DateTime dtADTDischargeDateEndRange ,
+            DateTime dtTestRecordStartDateRange , DateTime dtTestRecordEndDateRange
+            )
+        {
+            RunUsingDemoCust ( testRecordCount , testRecordFailedCount , patientADTCount ,
+                               operatorCount , physicianCount ,
+                               iStatDeviceCount , bdDeviceCount , locationCount ,
+                               dtBirthDateStartRange , dtBirthDateEndRange ,
+                               dtADTAdmissionDateStartRange , dtADTAdmissionDateEndRange ,
+                               dtADTDischargeDateStartRange , dtADTDischargeDateEndRange ,
+                               dtTestRecordStartDateRange , dtTestRecordEndDateRange ,
+                               50 , 50 , 50 ) ;
+        }
+
         public static void RunUsingDemoCustNoFlag ( int recordCount )
         {
             RunCommonNoFlag ( recordCount ) ;
@@ -333,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the male part of count, rounded down, for the given female percentage.
+        /// </summary>
+        protected static int GetMaleCount ( int count , int femalePercent , string paramName )
+        {
+            if ( femalePercent < 0 || femalePercent > 100 )
+            {
+                throw new ArgumentOutOfRangeException ( paramName , femalePercent ,
+                                                        "The female percentage must be from 0 to 100." ) ;
+            }
+
+            // long keeps the product from overflowing for very large counts
+            return ( int ) ( ( long ) count * ( 100 - femalePercent ) / 100 ) ;
+        }
+
         protected static void Verify ( )
         {
         }
